After an MRP run, the kitting output says only yes or no for each intention-order demand. A planner looking at a "no" cannot tell whether one material line is holding the order back or every line is, so an order that is nearly ready looks the same as a hopeless one.

For every intention-order demand, the output should also say how many of its material lines count for kitting and how many of those still have quantity outstanding. The existing pairs of demand id and kitting flag must keep their shape, order and values, since callers already read them.

The result of this class is a list of pairs, one per intention-order demand, holding the demand id and a bool. The bool comes from JudgeIsKitting, which goes through the demand's detail materials, skips those that are not configured as kitting items, and returns false as soon as one of the rest has RemainQty above 0. Everything known about the demand beyond that first hit is dropped.

That early exit is the cause of the gap. For a yes/no answer it is sensible, because one short line settles the matter. But it also means the method never learns how many lines are short, so there is nothing to hand on. The data needed is already being walked in the same loop; it only has to be counted to the end instead of abandoned halfway.

Take a demand with three kitting lines whose RemainQty values are 0, 3 and 7. Today the loop passes the first, stops at the second and gives false, and the third is never looked at. With counting, all three are visited, the record says three kitting lines and two short ones, and the flag derived from it is still false. A planner can then tell this apart from a demand with ten lines, all short.

The example in the present comment works the other way: material A is a kitting item with 0 left, and B is not a kitting item with 5 left. That gives true now. After the change the count is one kitting line and none short, because B is skipped before either counter moves, and the flag stays true. A demand without any details gives zero and zero, and since no line is short it still counts as kitted. That case deserves a word in the comment, because zero out of zero may look odd to a reader of the numbers.

The pair list itself has to stay as it is. The intention order controller casts the output handle to MrpForCtpOutPut and takes IntentionOrderKittingInfos as its result, so widening the tuple to carry counts would break that assignment. I therefore put the counts in a second list beside it and fill both in the same pass of the loop. One record is added for each pair, so the two lists line up by position, and the demand id is in the record as well for anyone who prefers to match on that.

For the record I prefer a small class with named properties over a three-part tuple. Two neighbouring ints called Item2 and Item3 are easy to swap by mistake, and here swapping them would turn a nearly ready order into a hopeless one. The class carries the Serializable attribute because the output class carries it too, and a member that cannot be serialized would spoil that. The flag is computed from the short count rather than stored, so the yes/no answer and the numbers cannot disagree.

I also considered leaving JudgeIsKitting alone and adding a separate counting method. That would mean walking the same details twice and keeping the kitting-item rule and the RemainQty comparison in two places, where they could drift apart. Turning the one method into the counter and deriving the flag from it keeps a single rule. The method is private, so changing its name and return type affects nobody outside the class. The price is that the loop no longer stops early for short demands, which means a few more lookups per demand; a demand that is fully kitted already costs a complete walk today.

The counts are of detail lines, not of distinct materials. If a demand lists the same material on two lines, it probably makes sense to a planner as two requirements, and the present loop also judges line by line. I say "line" in the names and comments so that nobody reads the number as a count of different items. I also leave out a summed shortage quantity, since adding pieces to metres would give a figure with no meaning. Like the existing list, the new one only grows, so a second TrimOutput call on the same instance adds to both alike.

A test should pin down four demands: one with short lines at 0, 3 and 7 expecting three and two, one with a short but non-kitting material expecting it to be ignored, one without details expecting zero, zero and kitted, and one with everything covered. In each case the pair list should hold the same flag as before, at the same position as the new record. The comment on the file names JudgeIsKitting and the one on the method describes the first-hit return, so they have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Collects the kitting result of each intention-order demand after an MRP run. TrimOutput stores
  * the template and writes a log entry. Then, for each demand of type IntentionOrder, it appends
- * the demand id paired with the result of JudgeIsKitting.
+ * the demand id paired with its kitting flag, and a progress record that tells how many detail
+ * lines count for kitting and how many of them are still short.
  */
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Interfaces;
 using CYVIVO.APS.Kitting.MrpAssignLogs;
@@ -25,6 +26,11 @@
         /// TrimOutput calls on one instance accumulate.
         /// </summary>
         public List<Tuple<double,bool>> IntentionOrderKittingInfos { get; set; } = new List<Tuple<double, bool>>();
+        /// <summary>
+        /// Holds one progress record for each pair added to IntentionOrderKittingInfos, in the
+        /// same order. It accumulates over repeated TrimOutput calls in the same way.
+        /// </summary>
+        public List<IntentionOrderKittingProgress> IntentionOrderKittingProgresses { get; set; } = new List<IntentionOrderKittingProgress>();
         protected MrpTemplate _mrpTemplate { get; set; }
 
         public virtual double TrimOutput(MrpTemplate mrpTemplate)
@@ -38,7 +44,9 @@
 
             foreach (var demand in intentionDemands)
             {
-                IntentionOrderKittingInfos.Add(new Tuple<double, bool>(demand.Id, JudgeIsKitting(demand)));
+                var progress = GetKittingProgress(demand);
+                IntentionOrderKittingInfos.Add(new Tuple<double, bool>(demand.Id, progress.IsKitting));
+                IntentionOrderKittingProgresses.Add(progress);
                 /*物料池中还有剩余的某个意向订单对应的头料 则代表其不可齐料*/
             }
 
@@ -51,14 +59,15 @@
 
         }
         /// <summary>
-        /// Relies on _mrpTemplate, which TrimOutput sets first. It returns false at the first
-        /// detail material that is configured as a kitting item for the product and still has
-        /// RemainQty above 0. Other materials are ignored, and a demand with no details counts as
-        /// kitted. Example: material A (kitting, 0 left) and material B (not kitting, 5 left) give
-        /// true.
+        /// Relies on _mrpTemplate, which TrimOutput sets first. It counts the detail lines whose
+        /// material is configured as a kitting item for the product, and those among them that
+        /// still have RemainQty above 0. Other materials are ignored, and a demand with no details
+        /// counts as kitted. Example: material A (kitting, 0 left) and material B (not kitting,
+        /// 5 left) give one kitting line, none short.
         /// </summary>
-        private bool JudgeIsKitting(DemandInfo demand)
+        private IntentionOrderKittingProgress GetKittingProgress(DemandInfo demand)
         {
+            var progress = new IntentionOrderKittingProgress { DemandId = demand.Id };
             var configPool = _mrpTemplate.KittingConfigPool;
             var demandMaterialPool = _mrpTemplate.DemandMaterialPool;
             var demandDetails = demandMaterialPool.GetDemandDetailInfos(demand.GetKey());
@@ -68,12 +77,32 @@
                 {
                     continue;
                 }
+                progress.KittingLineCount++;
                 if (materialInfo.RemainQty > 0)
                 {
-                    return false;
+                    progress.ShortLineCount++;
                 }
             }
-            return true;
+            return progress;
         }
     }
+
+    /// <summary>
+    /// Tells how far one intention-order demand is from being kitted. Counts are detail lines,
+    /// not distinct materials.
+    /// </summary>
+    [Serializable]
+    public class IntentionOrderKittingProgress
+    {
+        public double DemandId { get; set; }
+        /// <summary>
+        /// Detail lines whose material counts for kitting.
+        /// </summary>
+        public int KittingLineCount { get; set; }
+        /// <summary>
+        /// Kitting lines that still have quantity outstanding.
+        /// </summary>
+        public int ShortLineCount { get; set; }
+        public bool IsKitting { get { return ShortLineCount == 0; } }
+    }
 }
